The custom paper size dialog sets up five labels, and each one spells out the same seven properties in full. Only the name, place, size, tab order and text differ, so the automatic sizing and the system drawing style are stated five times and can drift apart when someone restyles one label and misses another. Please state what the labels share once, leaving each label with only its own values. The dialog must look and behave exactly as today. The layout may become hand-maintained, provided the comment there says so.

The layout method configures five labels: lblCustomPaperName, lblPaperWidth, lblPaperWidthUnit, lblPaperHeight and lblPaperHeightUnit. Each takes seven assignments in the same order: AutoSize, FlatStyle, Location, Name, Size, TabIndex, Text. That makes thirty-five lines, and ten of them carry no information about the individual label, because AutoSize is always true and FlatStyle is always FlatStyle.System. Nothing is wrong with the result on screen; the weakness is that a common decision about labels is written out five times.

The practical cost shows up when the dialog is restyled or gains a row. Someone who changes the FlatStyle of one label has to find four other places, and the compiler says nothing if one is missed. The repetition also hides the values worth reading. To see that the two 毫米 labels share a left edge of 206, a reader has to pick two Location lines out of two seven-line runs that sit apart from each other.

I want one private static method that takes a label and its own values and applies all seven properties, with the two fixed ones written inside it. Each label then becomes a single call giving the field, the name, the location, the size, the tab index and the text. The method can be static because it works only on the label it is handed and needs nothing from the form.

I keep the assignment order exactly as it stands. With AutoSize switched on, a label works out its own dimensions, so the moment at which Size and Text are set relative to AutoSize is something I would rather not disturb in a change meant to be invisible. Keeping the sequence means each label goes through the same steps it goes through now, and I need no argument about whether another order would be equivalent.

Take lblPaperWidthUnit. Under the present lines it ends up with AutoSize true, FlatStyle.System, a location of (206, 46), an assigned size of 29 by 12, tab index 4 and the text 毫米. Under the new call the same label is passed with new Point(206, 46), new Size(29, 12), 4 and 毫米, and the method supplies the other two settings. lblCustomPaperName is the one with a different size: it gets 53 by 12 today, at (12, 16) with tab index 0, and the call hands over precisely those numbers.

That odd size is why size stays a parameter. Four of the five labels use 29 by 12, so it is tempting to fix that inside the method or to drop Size altogether and trust AutoSize. Either would alter an assignment that is made now, for the sake of a slightly shorter call. I also considered a method covering a whole row of caption, text box and unit, since width and height look alike. The name row has no unit label and its text box has a MaxLength of 100, so such a method would need optional parts to serve all three rows, and it would mix label styling with input settings. The labels are where the repetition is complete.

There is one real trade-off. The Windows Forms designer interprets the layout method rather than simply running it, and it probably cannot read or preserve calls to a method belonging to the form itself. A person opening the dialog there could meet an error or have the label settings dropped on save. For a small fixed dialog with a handful of controls I think editing by hand is acceptable, but it should not come as a surprise, so the summary on the layout method has to say it. The remark about 确定 and 关闭 in that summary remains true and stays.

Callers should notice nothing. The printing classes create the form with its parameterless constructor, attach handlers to btnAccept, and read or fill txtCustomPaperName, txtPaperWidth and txtPaperHeight. None of those members changes its name, type or accessibility. The label fields stay as they are too, and the new method is private, so nothing is added to what other classes can reach.

The main risk is a slip while moving values into arguments. The order name, location, size, tab index, text keeps the two strings apart, and the different types in between let the compiler reject most mix-ups. It would still accept a name and a text exchanged for one another, or a wrong coordinate, so I have to compare each call with the assignments it replaces. The tab indices deserve the same care: the labels hold 0, 2, 4, 5 and 7, interleaved with the text boxes at 1, 3 and 6, and a mistake there would break that numbering without any visible sign.

A test worth having constructs the form and finds each label by its Name among the controls, then checks Location, TabIndex, Text, AutoSize and FlatStyle against the values above. I would not pin Size to the literal numbers, since AutoSize may recompute it for the font in use; comparing the laid-out form before and after on one machine is the sounder check for that property.

@@ -47,8 +47,25 @@
         }
 
         /// <summary>
+        /// Applies the settings of one label. Every label here sizes itself to its text and uses
+        /// the system style; only the values passed in differ.
+        /// </summary>
+        private static void InitializeLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.FlatStyle = FlatStyle.System;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
         /// Accept has no DialogResult, so it closes the dialog only where its handler does so;
-        /// 关闭 carries DialogResult.Cancel and closes it by itself.
+        /// 关闭 carries DialogResult.Cancel and closes it by itself. The labels are set up through
+        /// InitializeLabel, so edit this layout by hand: the form designer may not read or keep
+        /// those calls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,56 +80,26 @@
             this.btnAccept = new Button();
             this.btnClose = new Button();
             base.SuspendLayout();
-            this.lblCustomPaperName.AutoSize = true;
-            this.lblCustomPaperName.FlatStyle = FlatStyle.System;
-            this.lblCustomPaperName.Location = new Point(12, 16);
-            this.lblCustomPaperName.Name = "lblCustomPaperName";
-            this.lblCustomPaperName.Size = new Size(53, 12);
-            this.lblCustomPaperName.TabIndex = 0;
-            this.lblCustomPaperName.Text = "纸张名称";
+            InitializeLabel(this.lblCustomPaperName, "lblCustomPaperName", new Point(12, 16), new Size(53, 12), 0, "纸张名称");
             this.txtCustomPaperName.Location = new Point(80, 12);
             this.txtCustomPaperName.MaxLength = 100;
             this.txtCustomPaperName.Name = "txtCustomPaperName";
             this.txtCustomPaperName.Size = new Size(160, 21);
             this.txtCustomPaperName.TabIndex = 1;
-            this.lblPaperWidth.AutoSize = true;
-            this.lblPaperWidth.FlatStyle = FlatStyle.System;
-            this.lblPaperWidth.Location = new Point(12, 46);
-            this.lblPaperWidth.Name = "lblPaperWidth";
-            this.lblPaperWidth.Size = new Size(29, 12);
-            this.lblPaperWidth.TabIndex = 2;
-            this.lblPaperWidth.Text = "宽度";
+            InitializeLabel(this.lblPaperWidth, "lblPaperWidth", new Point(12, 46), new Size(29, 12), 2, "宽度");
             this.txtPaperWidth.Location = new Point(80, 42);
             this.txtPaperWidth.Name = "txtPaperWidth";
             this.txtPaperWidth.Size = new Size(120, 21);
             this.txtPaperWidth.TabIndex = 3;
             this.txtPaperWidth.TextAlign = HorizontalAlignment.Right;
-            this.lblPaperWidthUnit.AutoSize = true;
-            this.lblPaperWidthUnit.FlatStyle = FlatStyle.System;
-            this.lblPaperWidthUnit.Location = new Point(206, 46);
-            this.lblPaperWidthUnit.Name = "lblPaperWidthUnit";
-            this.lblPaperWidthUnit.Size = new Size(29, 12);
-            this.lblPaperWidthUnit.TabIndex = 4;
-            this.lblPaperWidthUnit.Text = "毫米";
-            this.lblPaperHeight.AutoSize = true;
-            this.lblPaperHeight.FlatStyle = FlatStyle.System;
-            this.lblPaperHeight.Location = new Point(12, 76);
-            this.lblPaperHeight.Name = "lblPaperHeight";
-            this.lblPaperHeight.Size = new Size(29, 12);
-            this.lblPaperHeight.TabIndex = 5;
-            this.lblPaperHeight.Text = "高度";
+            InitializeLabel(this.lblPaperWidthUnit, "lblPaperWidthUnit", new Point(206, 46), new Size(29, 12), 4, "毫米");
+            InitializeLabel(this.lblPaperHeight, "lblPaperHeight", new Point(12, 76), new Size(29, 12), 5, "高度");
             this.txtPaperHeight.Location = new Point(80, 72);
             this.txtPaperHeight.Name = "txtPaperHeight";
             this.txtPaperHeight.Size = new Size(120, 21);
             this.txtPaperHeight.TabIndex = 6;
             this.txtPaperHeight.TextAlign = HorizontalAlignment.Right;
-            this.lblPaperHeightUnit.AutoSize = true;
-            this.lblPaperHeightUnit.FlatStyle = FlatStyle.System;
-            this.lblPaperHeightUnit.Location = new Point(206, 76);
-            this.lblPaperHeightUnit.Name = "lblPaperHeightUnit";
-            this.lblPaperHeightUnit.Size = new Size(29, 12);
-            this.lblPaperHeightUnit.TabIndex = 7;
-            this.lblPaperHeightUnit.Text = "毫米";
+            InitializeLabel(this.lblPaperHeightUnit, "lblPaperHeightUnit", new Point(206, 76), new Size(29, 12), 7, "毫米");
             this.btnAccept.FlatStyle = FlatStyle.System;
             this.btnAccept.Location = new Point(84, 110);
             this.btnAccept.Name = "btnAccept";
